The tracking view cannot tell whether a technician really has a position. Latitude and Longitude are plain numbers that start at 0, so a technician who has never reported a location looks like one standing at 0,0. Out-of-range or non-numeric coordinates are passed on unchanged, and so is a half-valid pair. Each object should say whether it carries a usable position. When it does not, both coordinates should read as 0, so the map can skip the marker instead of plotting it in the ocean or at a wrapped point.

Today Latitude and Longitude are auto-properties of type double. Whatever the caller assigns is stored and handed back unchanged. A property that is never assigned reads as 0. Nothing in the class or its comments says whether a given pair of numbers is a real position. The class summary even promises "a technician with a last known position", as if every instance had one.

The program fills an array of these objects from the rows of a dataset of employee locations, one object per row. A static page method then returns that array to the scheduling page. A technician with no location row, or with empty coordinate columns, probably ends up with 0 and 0. The browser then receives a perfectly normal-looking coordinate pair. If the map code places a marker for every entry, that technician appears off the west coast of Africa, which is wrong and misleading in a tracking view.

The same gap covers bad data. A latitude of 91, a longitude of 200, or NaN from a failed conversion goes straight through. Map libraries tend to clamp or wrap such values quietly, so the marker lands somewhere plausible but false. A pair where only one half is valid is just as bad. A real latitude paired with a garbage longitude still yields a point, just not the right one.

The natural fix would be nullable coordinates, but that changes the property types and the serialized payload. An assignment such as `obj.Latitude = Convert.ToDouble(...)` would still compile. Any code that reads Latitude as a double, or client script that expects a number and gets null, would break. The JSON shape is effectively a protocol between the page method and the script, so I keep both properties as double and keep their names.

My approach is to keep the raw values in private backing fields and add a read-only HasLocation property. HasLocation is true only when the latitude lies within -90 to 90, the longitude lies within -180 to 180, neither is NaN, and the pair is not exactly 0,0. The two getters return the stored values when HasLocation is true and 0 otherwise. A pair is therefore either fully usable or fully neutral, never half of each. The setters stay plain assignments, so the order in which the manager sets the fields does not matter. Each getter looks at both stored values only when it is read.

I considered cleaning up each value in its own setter, for example replacing an out-of-range latitude with 0. That breaks the pair logic. An invalid longitude of 250 would become 0, while a valid latitude of 12 would stay. The check would then see 12,0 and report a usable position on the prime meridian. Keeping the raw values and deciding once, over the pair, avoids that trap.

Treating exactly 0,0 as "no position" is a deliberate trade-off. Real technicians are not at that point, and it is the value an unset double carries. Zero in only one coordinate stays valid, since the equator and the prime meridian are real places. A latitude of 0 with a longitude of 30 has HasLocation true and reads back as 0 and 30.

For the range check I use a small static helper that takes the value and its bounds. The comparison `value >= min && value <= max` already fails for NaN and for both infinities. I still test NaN explicitly so the intent is obvious to the next reader. The bounds are inclusive, so 90, -90, 180 and -180 all count as valid. The bounds live in private constants next to the backing fields, so the numbers are not repeated.

Take a latitude of 91.5 and a longitude of 8.6. Today the object returns 91.5 and 8.6. With the change, HasLocation is false and both properties read 0. Take a latitude of 47.4 and a longitude of 8.5. Today and after the change they read back as 47.4 and 8.5, and HasLocation is true. An object where neither property is assigned reads 0 and 0 both before and after, and now reports HasLocation as false.

A caller will notice one new thing. The page method's JSON serializer writes public readable properties, so each serialized technician probably gains a HasLocation field. That is additive: existing script that reads Latitude and Longitude keeps working. The map code can check the flag to decide whether to place a marker. The other visible difference is that invalid or half-valid pairs now read as 0 and 0 instead of the raw numbers. The manager keeps compiling unchanged, because it only assigns these properties.

The comments have to follow. The class summary should say the position may be missing, and point to HasLocation. The value documentation of Latitude and Longitude should say they read 0 when there is no usable position. The new property gets the same summary-and-value style the file already uses. Other members, including the misspelled FormanName, stay as they are, since callers and serialized data rely on those names.

A test should pin down several cases. A fresh object reports HasLocation false. A valid pair round-trips exactly with the flag true. The boundary values 90 and 180 are accepted. Values such as 90.0001 and -180.5 are rejected. NaN in either coordinate zeroes both getters. Zero in only one coordinate, paired with a valid non-zero value, is kept. Setting longitude before latitude must give the same result as the reverse order.

@@ -4,11 +4,23 @@
 namespace eService.eScheduler
 {
     /// <summary>
-    /// A technician with a last known position and the service order segments assigned to them,
-    /// used for the tracking view.
+    /// A technician with a last known position, if one is known, and the service order segments
+    /// assigned to them, used for the tracking view. Use <see cref="HasLocation"/> to tell whether
+    /// the coordinates describe a usable position.
     /// </summary>
     public class ServiceEmployeeMap
     {
+        /// <summary>
+        /// Valid coordinate ranges in degrees.
+        /// </summary>
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
+        private double latitude;
+        private double longitude;
+
         /// <summary>
         /// Gets or sets the service Employee Code.
         /// </summary>
@@ -76,17 +88,44 @@
         /// Gets or sets the latitude.
         /// </summary>
         /// <value>
-        /// The latitude.
+        /// The latitude in degrees, or 0 when the technician has no usable position
+        /// (see <see cref="HasLocation"/>).
         /// </value>
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return HasLocation ? latitude : 0; }
+            set { latitude = value; }
+        }
 
         /// <summary>
         /// Gets or sets the longitude.
         /// </summary>
         /// <value>
-        /// The longitude.
+        /// The longitude in degrees, or 0 when the technician has no usable position
+        /// (see <see cref="HasLocation"/>).
         /// </value>
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return HasLocation ? longitude : 0; }
+            set { longitude = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latitude and longitude together form a usable position.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when both coordinates are numbers within their valid ranges and the pair is
+        /// not the unset position 0,0; otherwise <c>false</c>.
+        /// </value>
+        public bool HasLocation
+        {
+            get
+            {
+                return IsValidCoordinate(latitude, MinLatitude, MaxLatitude)
+                    && IsValidCoordinate(longitude, MinLongitude, MaxLongitude)
+                    && !(latitude == 0 && longitude == 0);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last updated date and time.
@@ -111,5 +150,17 @@
         /// The image file path.
         /// </value>
         public string ImageFilePath { get; set; }
+
+        /// <summary>
+        /// Determines whether a coordinate is a number within the given inclusive range.
+        /// </summary>
+        /// <param name="value">The coordinate in degrees.</param>
+        /// <param name="min">The smallest valid value.</param>
+        /// <param name="max">The largest valid value.</param>
+        /// <returns><c>true</c> if the coordinate is valid; otherwise <c>false</c>.</returns>
+        private static bool IsValidCoordinate(double value, double min, double max)
+        {
+            return !double.IsNaN(value) && value >= min && value <= max;
+        }
     }
 }
